The property list page loads its data only once, while the page is being built. If the device is offline at that moment, the user sees a toast and an empty list. The only way to try again is to leave the page and open it once more. The time in the header is also fixed at the moment the page opened, so it soon stops matching the data on screen. Users should be able to pull the list down to reload the properties, retrying after an offline start, with the header time updated to show when the reload happened.

The constructor stores the customer ID in `CusId` and then calls `ConnectTofetch(customerID)`. That method builds the request URL from `Helper.SaveSettings.API_KEY` and the customer ID. It checks `CrossConnectivity.Current.IsConnected`. If the device is online it starts `GetRSavedListDetails`, which awaits the repository and assigns the result to `propertyViewList.ItemsSource`. If it is offline it shows the "Please check internet connection" toast and does nothing more. After that the constructor formats `DateTime.Now` with " dd MMM yyyy hh:mm tt" and writes it into `CurrentTime.Text`. Nothing on the page ever runs either step again, so a failed or stale load stays that way until the user leaves the page and comes back through the customer detail screen.

The control the page already uses fits this need well. `propertyViewList` takes `ItemsSource` and raises `ItemTapped` with `ItemTappedEventArgs`, so it is probably a Xamarin.Forms `ListView`. That control supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and the `IsRefreshing` property. I enable it in the constructor and subscribe with `+=`, the same way the back button's `Tapped` handler is wired a few lines below. The file already has the other option: a second tappable image like `BackDashboard`. That would add a control to the XAML and give a less familiar gesture for "load again", so I prefer pull-to-refresh.

The refresh handler reuses `ConnectTofetch(CusId)` as it is. The URL building, the connectivity check and the offline toast then behave exactly as they do on first load. The customer ID is already kept in `CusId`, so the handler needs no new state for it. I don't call `GetRSavedListDetails` directly, because that would skip the connectivity check and produce a request that fails when offline.

The header time moves into a small `UpdateCurrentTime` method. The constructor calls it where it used to set the text inline, and the refresh handler calls it before reloading. The format string and its comment move with it unchanged, so the first value shown is the same as today. For example, a page opened at 3:05 PM on 7 March 2024 shows " 07 Mar 2024 03:05 PM". Today it keeps showing that. If the user pulls the list at 3:20 PM the same day, the header will read " 07 Mar 2024 03:20 PM".

The spinner needs care. Once the user pulls, the list sets `IsRefreshing` to true and shows the spinner until code sets it back to false. Two paths must stop it. The first is the offline branch of `ConnectTofetch`: there the toast appears and no load starts, so I set `propertyViewList.IsRefreshing = false` right after the toast. The second is the end of `GetRSavedListDetails`. There I wrap the await and the `ItemsSource` assignment in try/finally, so the spinner stops even if the repository call throws. I add no catch. An exception escapes the `async void` just as it does now, and only the spinner cleanup is new.

A second pull can arrive while a load is still running. Starting a second request would let two awaits race to set `viewPropertities` and `ItemsSource`, and the earlier one could land last. I add a private `isLoading` flag, set at the start of `GetRSavedListDetails` and cleared in the same finally. The refresh handler returns early while it is set. The spinner still stops because the running load clears `IsRefreshing` when it finishes. In that case the header time is not updated either, which is correct because no new data is coming.

On first load, the finally block also sets `IsRefreshing` to false even though no pull happened. Setting it to false while it is already false does nothing, so the first load looks the same as today. On the offline path, `IsRefreshing = false` also runs from the constructor, with the same lack of effect. `GetLeadListDetails` feeds `lstsavedSearch` and is not part of this page's refresh. I leave it alone, and its comment about sharing `viewPropertities` stays true.

Nothing public changes. The constructor signature that the customer detail pages call with a customer ID stays the same. `viewPropertities`, `propertyViewList_ItemTapped` and the back navigation behave as before. Tapping a reloaded item still opens `PropertityWebviewPage` with that item's `viewPropertyListUrl` and the saved `CusId`. The constructor's comment that the fetch finishes asynchronously is still accurate. I add a short comment on the pull-to-refresh wiring saying that it also serves as the retry after an offline start.

A test should check several things. Pulling while offline shows the toast and leaves the spinner stopped. Pulling while online replaces `ItemsSource` with the fresh result and stops the spinner. A pull during a running load starts no second request. The header text changes after a successful pull and keeps its leading space and 12-hour format with AM/PM. The existing checks that opening the page and tapping the arrow image still land on this view should keep passing unchanged.

One edge case remains. If the repository returns null, `ItemsSource` becomes null exactly as today. That is outside this feature, so the refresh keeps the current result handling rather than adding a fallback of its own.

@@ -26,6 +26,10 @@
         /// Kept so item taps can pass the customer on to the detail page.
         /// </summary>
         private string CusId;
+        /// <summary>
+        /// Set while a property list load is running, so a pull-to-refresh does not start a second one.
+        /// </summary>
+        private bool isLoading;
         public ViewPropertityList(string customerID)
         {
             InitializeComponent();
@@ -33,15 +37,23 @@
             // The fetch finishes asynchronously, so the list fills after the constructor has
             // returned.
             ConnectTofetch(customerID);
-            // Gives a leading space, then day, short month name, year and 12-hour time with an
-            // AM/PM marker.
-            var time = DateTime.Now.ToString(" dd MMM yyyy hh:mm tt");
-            CurrentTime.Text = time;
+            UpdateCurrentTime();
+
+            // Pulling the list down reloads it, which also retries after an offline start.
+            propertyViewList.IsPullToRefreshEnabled = true;
+            propertyViewList.Refreshing += PropertyViewList_Refreshing;
 
 
             var backProperty = new TapGestureRecognizer();
             backProperty.Tapped += TapBackDashboard_Tapped;
             BackDashboard.GestureRecognizers.Add(backProperty);
+        }
+        private void UpdateCurrentTime()
+        {
+            // Gives a leading space, then day, short month name, year and 12-hour time with an
+            // AM/PM marker.
+            var time = DateTime.Now.ToString(" dd MMM yyyy hh:mm tt");
+            CurrentTime.Text = time;
         }
         private void ConnectTofetch(string customerID)
         {
@@ -56,15 +68,26 @@
             else
             {
                 UserDialogs.Instance.Toast("Please check internet connection");
+                // No load starts, so a pull-to-refresh spinner has to be stopped here.
+                propertyViewList.IsRefreshing = false;
             }
             #endregion
 
         }
         async void GetRSavedListDetails(string finalUrl)
         {
-
-            viewPropertities = await DataControllerRepository<ViewPropertityModels>.GetViewPropertitys(finalUrl);
-            propertyViewList.ItemsSource = viewPropertities;
+            isLoading = true;
+            try
+            {
+                viewPropertities = await DataControllerRepository<ViewPropertityModels>.GetViewPropertitys(finalUrl);
+                propertyViewList.ItemsSource = viewPropertities;
+            }
+            finally
+            {
+                isLoading = false;
+                // Stops the pull-to-refresh spinner whether or not the load succeeded.
+                propertyViewList.IsRefreshing = false;
+            }
         }
         async void GetLeadListDetails(string finalUrlSaved)
         {
@@ -79,6 +102,18 @@
             await Navigation.PushAsync(new Dashboard());
         }
 
+        void PropertyViewList_Refreshing(object sender, EventArgs e)
+        {
+            // A pull during a running load starts nothing new; that load stops the spinner
+            // when it finishes.
+            if (isLoading)
+            {
+                return;
+            }
+            UpdateCurrentTime();
+            ConnectTofetch(CusId);
+        }
+
         async void propertyViewList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var proDetails = e.Item as ViewPropertityModels;
